The boss health bar always drains at one fixed speed, a hundredth of the bar every 0.03 seconds. Large hits crawl down, and the speed cannot be tuned per scene or from script. The bar can also stop a little below the real health, because it drains in whole steps and never lands on the target. I want the drain speed and tick time adjustable in the inspector and at runtime, an option that makes the bar jump straight to the new value, and the bar to stop exactly on the target. Today's defaults must stay.

Right now `_UpdateBlood` waits a hard-coded 0.03 s per tick. While `isUpdateSwtich` is on and `f_aspirine` is above `f_Now_blood`, it subtracts a hard-coded 0.01 from `f_aspirine`, pushes the result into `wolfBlood.fillAmount` and copies `static_fBlood` into the label. Once the fill is no longer above the target, it clears the flag. Both numbers are literals inside the loop, so a designer who wants a snappier or slower bar has to change the code. Nothing in the game can change the speed for a particular boss or moment.

The step logic has a second, quieter flaw. The subtraction is unconditional, so the last step usually goes past the target. Take a target of 0.455 starting from a full bar. The fill goes 1.0, 0.99, … 0.46 and then about 0.45, which is already below 0.455. On the next tick the flag turns off and the bar rests at about 0.45 while the label says "45%". With a step of 0.01 the error is at most a hundredth, so it is easy to miss. Once the step can be configured, the error can grow to almost a whole step. With a step of 0.1 the same target would rest near 0.4 instead of 0.455. So making the speed adjustable forces the clamp.

The plan is three public fields next to `f_aspirine`. `drainStep` defaults to 0.01f and `drainInterval` to 0.03f, so a component with no changes behaves as it does today. `drainInstant` defaults to false and, when set, makes the bar jump to the target on the next tick. Public fields fit the file, which already exposes its state that way (`foldBlood`, `isUpdateSwtich`, `f_Now_blood`). They also show up in the inspector without extra work. For scripts I add a small `SetDrainSpeed(step, interval)` method next to `UpdateBlood`. It validates its inputs, so a caller like PassLevel, which already calls `UpdateBlood` and `SetBlood` on its `wolfui`, can adjust the speed without reaching into fields.

Inside the loop the wait becomes `WaitForSeconds(Mathf.Max(drainInterval, 0f))`. The step becomes either `f_aspirine - f_Now_blood` in instant mode or `Mathf.Max(drainStep, minDrainStep)`. The new fill is `Mathf.Max(f_aspirine - step, f_Now_blood)`. That one `Max` is the clamp: the fill can move down toward the target but never past it. The rest of the branch stays the same. The fill amount and label are still written in the same order, and the else branch still clears the flag once `f_aspirine` is no longer above `f_Now_blood`. With the clamp, that happens on the tick after the fill lands exactly on the target.

I thought about putting the instant jump in `SetBlood` or `UpdateBlood`, writing `fillAmount` right there. I decided against it. PassLevel calls `UpdateBlood` before `SetBlood`, so at the moment `UpdateBlood` runs the target is still the old one. `SetBlood` also never touches the image today. Keeping every visual change inside the coroutine means the label is still updated from `static_fBlood` only while the bar moves. The finish check also stays in one place. The cost is that an instant jump waits up to one tick, 0.03 s with the default interval, which is fine.

Validation matters because a bad value would break the coroutine quietly. A step of zero or less would leave `f_aspirine > f_Now_blood` true forever: the flag would never clear and the bar would never reach zero. A negative step would even push the bar upward. So I add a `minDrainStep` constant of 0.001f, and the loop raises any smaller step to it. A negative interval is treated as zero. `WaitForSeconds(0)` just resumes on a later frame, so the loop still cannot spin within a single frame. I apply the same limits in three places. `SetDrainSpeed` uses them. An `OnValidate` keeps inspector values sane while editing. The coroutine applies them again at use, because the fields are public and a script could assign them directly.

The finish path depends on `f_aspirine <= 0`. When `SetBlood` gets a power of zero or less it forces `fBlood` to 0, so the target is 0. Before, the fill would step to around zero or just below it, helped by float drift from repeated 0.01 subtractions. Now the clamp stops it at exactly 0, which still satisfies `<= 0`. The finish block then behaves as before: it sets fill 0 and "0%", calls `PassLevel.action.Sprite_boss_finishSpriteNumberLang()`, destroys `bloodImage` and the object, and breaks. I extend the comment above that check to say the clamp is what makes a zero target land on exactly zero.

A target above the current fill, as if the boss healed, still does nothing except clear the flag, because the `>` comparison is unchanged. That matches the documented rule that the fill only moves down. I update the `f_aspirine` summary to add that it also never goes below the current target. The header comment says the coroutine moves the fill down by 0.01 every 0.03 s. That becomes false, so I rewrite it to name the configurable step and interval with those as defaults, the clamp, and the instant option. The inline example about 1.0 to 0.95 taking about five steps, about 0.15 s, stays true only with the defaults, so I say so. I also add the 0.455 example there so the clamp's purpose is clear.

Worked examples. A full bar drops to a target of 0.455 with default settings. Today it takes 55 steps and rests near 0.45. With the change, the 54th step lands at about 0.46, the next step is clamped to max(0.45, 0.455) = 0.455, and it rests there. The label shows "45%" in both cases because `SetBlood` truncates. Now set the step to 0.1 with the same target. The fill goes 0.9, 0.8, 0.7, 0.6, 0.5 and then 0.455, six ticks, about 0.18 s at the default interval. With the instant option the fill goes from 1.0 to 0.455 on the first tick.

Names other files use stay untouched. `UpdateBlood`, `SetBlood`, `lWolf`, `action`, `GuideEnhanceSprite` and `GuideRestoreSprite` keep their signatures and meaning. `SetBlood` needs no change at all. The new fields carry default initializers, so scene objects that already have this component keep the current speed. Unity fills newly serialized fields from the initializer when an existing component has no saved value for them.

A test should pin down four things. With default settings and a target of 0.455 from a full bar, the final `fillAmount` is exactly 0.455 and the flag clears on the tick after it arrives. A zero target still triggers the finish exactly once and destroys the object. With a step set to 0 or a negative number, the bar still reaches its target, because of `minDrainStep`. With instant mode on, the fill equals the target after a single tick.

One more check is worth a look. I assume nothing else writes `f_aspirine` between ticks. Within the file only the coroutine changes it. Since it is public, another script could in principle write it, and the clamp only acts while the fill is above the target, so a value written below the target would stay there. So even then the new code itself would not drive the bar below the intended health, though it would not raise a lower written value back up either.

@@ -1,8 +1,10 @@
 /*
  * Shows the boss health bar and four candy icons, and animates the bar down toward a target value.
  * SetBlood stores the target fraction and its percent text, UpdateBlood raises a flag, and the
- * _UpdateBlood coroutine started in Start moves the fill down by 0.01 every 0.03 s until it
- * reaches the target. When the fill reaches zero, the coroutine tells PassLevel the boss is
+ * _UpdateBlood coroutine started in Start moves the fill down by drainStep every drainInterval
+ * seconds (0.01 every 0.03 s by default) until it reaches the target, stopping exactly on it.
+ * With drainInstant set, the fill jumps to the target on the next tick instead. SetDrainSpeed
+ * changes the step and interval at runtime. When the fill reaches zero, the coroutine tells PassLevel the boss is
  * finished and destroys the bar and this object. The Guide methods raise and restore the sorting
  * orders of the panel and icons.
  */
@@ -31,9 +33,28 @@
     public static string static_fBlood = string.Empty;
     public float f_Now_blood;
     /// <summary>
-    /// The displayed fill, starting full at 1; it only ever moves down.
+    /// The displayed fill, starting full at 1; it only ever moves down, and never below the
+    /// current target f_Now_blood.
     /// </summary>
     public float f_aspirine = 1;
+    /// <summary>
+    /// Fill removed on each drain tick; 0.01 by default. Values below minDrainStep are raised to
+    /// it so the bar always keeps moving toward its target.
+    /// </summary>
+    public float drainStep = 0.01f;
+    /// <summary>
+    /// Seconds between drain ticks; 0.03 by default. Negative values count as zero.
+    /// </summary>
+    public float drainInterval = 0.03f;
+    /// <summary>
+    /// When set, the bar jumps straight to the target on the next tick instead of draining
+    /// step by step.
+    /// </summary>
+    public bool drainInstant = false;
+    /// <summary>
+    /// Smallest step the drain will use, so a zero or negative drainStep cannot stall the bar.
+    /// </summary>
+    const float minDrainStep = 0.001f;
 
     #region
     public void candy2()
@@ -52,6 +73,12 @@
 	// Update is called once per frame
 	void Update () {
     }
+
+    void OnValidate()
+    {
+        drainStep = Mathf.Max(drainStep, minDrainStep);
+        drainInterval = Mathf.Max(drainInterval, 0f);
+    }
     #endregion
     /// <summary>
     /// Layers the order C.
@@ -92,15 +119,17 @@
         yield return new WaitForSeconds(0.001f);
         while (true)
         {
-            yield return new WaitForSeconds(0.03f);
+            yield return new WaitForSeconds(Mathf.Max(drainInterval, 0f));
 
             if (isUpdateSwtich)
             {    
-                // For example, going from a fill of 1.0 to a target of 0.95 takes about five
-                // steps, about 0.15 s.
+                // With the default step and interval, going from a fill of 1.0 to a target of
+                // 0.95 takes about five steps, about 0.15 s. Each step is clamped so the fill
+                // stops on the target instead of passing it: a target of 0.455 rests at 0.455.
                 if (f_aspirine> f_Now_blood)
                 {
-                    f_aspirine -= 0.01f;
+                    float step = drainInstant ? f_aspirine - f_Now_blood : Mathf.Max(drainStep, minDrainStep);
+                    f_aspirine = Mathf.Max(f_aspirine - step, f_Now_blood);
                     wolfBlood.fillAmount = f_aspirine;
                     txtwolfBlood.text = static_fBlood;
                 }
@@ -110,7 +139,8 @@
                 }
             }
             // This is checked on every tick, even while the flag is off. The bloodImage check and
-            // the break make the finish run once.
+            // the break make the finish run once. Because each step is clamped to the target, a
+            // target of 0 brings the fill to exactly 0.
             if (f_aspirine <=0&& bloodImage)
             {
                 wolfBlood.fillAmount =0;
@@ -145,6 +175,16 @@
         isUpdateSwtich = true;
     }
     /// <summary>
+    /// Changes how fast the bar drains toward its target.
+    /// </summary>
+    /// <param name="step">Fill removed per tick; raised to minDrainStep if smaller.</param>
+    /// <param name="interval">Seconds between ticks; negative values count as zero.</param>
+    public void SetDrainSpeed(float step, float interval)
+    {
+        drainStep = Mathf.Max(step, minDrainStep);
+        drainInterval = Mathf.Max(interval, 0f);
+    }
+    /// <summary>
     /// Sets the blood.
     /// </summary>
     /// <param name="power">Power.</param>
